In BankDuiZhangCondServiceProxy, GetPeriodDates and GetRPBalance can only be called with a success callback, while every other operation there can also hand its result straight back. Code that needs a period's dates or an account balance before its next step has to be split across handlers. Let both be called without a handler and return their result, leaving the existing callback calls as they are.

The class summary states the gap itself: GetPeriodDates and GetRPBalance are callback-only, while the other operations also have a returning form. Both send their arguments through the inherited Invoke with onSuccess and a trailing null, so the value reaches only the handler. Nothing on the server side appears to demand this; the proxy simply lacks a way to ask for the value directly. That is awkward for these two in particular, because a period's dates and a balance are natural inputs to a following step.

I want to add an overload of each that drops the handler and returns what the handler would have received: IHashObject for the period dates and double for the balance. Keeping the method names matches how the class already pairs its other operations, so a caller has no second name to learn. I considered giving the balance call separate arguments in place of the param object, but the types the service expects for each key would be a guess from here, and a typed signature could promise something wrong. Passing param through whole keeps the request the same as the one the callback form makes.

Take period 3. Today a caller can write GetPeriodDates(3, handler) and the operation goes out with "period" set to 3, but assigning GetPeriodDates(3) to an IHashObject does not compile, since no one-argument form exists. With the overload it compiles, sends the same operation name and the same "period" value of 3, and gives back the IHashObject. Likewise, GetRPBalance(param) has no match today; afterwards it sends param under the key "param" and returns a double. If the service answers 1250.5, that is the value the caller holds.

Existing calls keep their meaning because the new forms differ in argument count, so even a call that passes a bare null as the handler still resolves to the two-argument form. BankDuiZhangCondAction uses this proxy as its type argument and needs no change. The returning forms probably block until the reply arrives, and a failure probably surfaces at the call itself, which is the inherited Invoke's business; I would leave the callback forms in place for screens that should stay responsive. The balance remains a double, so the existing caution about comparing amounts for equality applies equally to the returned value, and the new comment should say so.

The class summary becomes false once both forms exist, so it has to be reworded. A test should pin down that each new form sends the same operation name and the same argument key and value as its callback counterpart, and that the result comes back unchanged. It is also worth keeping one call of each callback form in the test, to show that overload resolution still picks it.

@@ -13,8 +13,8 @@
 namespace IndustryTradeServer.GeneralManage.Report.Proxy
 {
     /// <summary>
-    /// Mixes callback-only calls, GetPeriodDates and GetRPBalance, with operations that also have a
-    /// returning form.
+    /// Period, date and balance lookups. Every operation has a callback form and a form that
+    /// returns the result directly.
     /// </summary>
     public class BankDuiZhangCondServiceProxy : PageServiceProxy
     {
@@ -27,6 +27,17 @@
             // period is sent as an int under "period". Unlike GetInfo, this call passes a trailing
             // null to Invoke after the handler.
             this.Invoke<IHashObject>("GetPeriodDates", new HashObject(new string[] { "period" }, new object[] { period }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form of GetPeriodDates, for callers that need the dates before their next
+        /// step. It sends the same "period" argument as the callback form.
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        /// <returns>The reply that the callback form hands to its handler.</returns>
+        public IHashObject GetPeriodDates(int period)
+        {
+            return this.Invoke<IHashObject>("GetPeriodDates", new HashObject(new string[] { "period" }, new object[] { period }));
         }
 
         public void GetInfo(WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -50,6 +61,17 @@
             // The keys listed above live inside param, which travels as one value. The reply is a
             // double, so amounts compared for equality can differ by floating-point rounding.
             this.Invoke<double>("GetRPBalance", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form of GetRPBalance. The balance is a double here too, so the same care is
+        /// needed when amounts are compared for equality.
+        /// </summary>
+        /// <param name="param">atypeId, period, startDate and endDate, as for the callback form</param>
+        /// <returns>银行科目余额</returns>
+        public double GetRPBalance(IHashObject param)
+        {
+            return this.Invoke<double>("GetRPBalance", new HashObject(new string[] { "param" }, new object[] { param }));
         }
         /// <summary>
         /// 通过日期获取对应会计期间
